The size logic in the ratio-to-size tweaker is harder to read than it needs to be. TweakSize tests the axis twice inside one constructor call to decide which side is remapped. ClampedRemapSize works through single-letter aliases and a variable `t` that is an offset, not a fraction. Please make both read plainly. Every result must stay exactly the same, including float rounding and clamping.

TweakSize works out the safe area's width-to-height ratio and then builds a new Vector2 for sizeDelta. It does this with two ternaries on `isVertical`: the first picks `defaultSize.x` or the remapped value, and the second picks the remapped value or `defaultSize.y`. Only one branch of each ternary runs, so ClampedRemapSize runs once per call. Still, the call appears twice, and the reader has to check that the two conditions mirror each other. A later edit to one ternary but not the other would quietly make both sides default or both sides remapped. What the method really means is simpler: start from defaultSize and replace one component.

ClampedRemapSize copies the two ranges into `a`, `b`, `A` and `B`, so the only difference between the ratio bounds and the size bounds is letter case. It then names `(ratio - a) * (B - A) / (b - a)` as `t`. That name usually means a normalized interpolation factor, but here the value is already scaled into size units and then added to `A`. That is misleading for anyone who wants to change the mapping.

I considered replacing the body with Mathf.InverseLerp and Mathf.Lerp, but that changes behaviour. When the two ratio bounds are equal, InverseLerp returns 0. The current code returns B for a ratio above that bound. With a reversed range such as (2, 1) and a ratio of 1.5, the current code returns A because 1.5 <= 2, while the Lerp pair would give the midpoint. Lerp also rearranges the multiplication and division, so results could differ in the last float bit. So I keep the two early returns exactly as they are. I only rename the locals to `ratioStart`/`ratioEnd` and `sizeStart`/`sizeEnd`, and I fold the misnamed `t` into the return expression in the same operand order. The float evaluation is identical: subtract, multiply, divide, then add.

In TweakSize I copy `defaultSize` into a local, compute the remapped size once, assign it to `y` when the axis is Vertical and to `x` otherwise, and write the local to sizeDelta. Any axis value other than Vertical still counts as horizontal, as the old `isVertical` test did. I reword the comment so it says that explicitly. The summary comment on ClampedRemapSize still holds word for word, so it stays.

Take the kit's test setup: defaultSize (50, 100), the default axis Vertical, and a square safe area with ratio 1.0. The old code gives (50, 100 + 0.375 * 100 / 0.975), about (50, 138.46). The new code sets `size.y` to that same value and leaves `x` at 50. For a tall safe area with ratio 0.5, both versions return `sizeRange.x` through the first guard and produce (50, 100). A horizontal component with ratio 2.0 hits the second guard and gets (200, 100) either way. A test should pin these three cases with exact equality, plus one equal-bounds range, so that any later move to a Lerp-style rewrite shows up.

@@ -49,11 +49,17 @@
         {
             var ratio = safeScreenRect.width / safeScreenRect.height;
             
-            // Vertical changes height and keeps the default width, and Horizontal does the
-            // reverse.
-            var isVertical = axis == SizeTweakerAxis.Vertical;
-            rectTransform.sizeDelta = new Vector2(isVertical ? defaultSize.x : ClampedRemapSize(ratio),
-                isVertical ? ClampedRemapSize(ratio) : defaultSize.y);
+            var size = defaultSize;
+            var remappedSize = ClampedRemapSize(ratio);
+
+            // Vertical changes height and keeps the default width, and any other axis
+            // (Horizontal) does the reverse.
+            if (axis == SizeTweakerAxis.Vertical)
+                size.y = remappedSize;
+            else
+                size.x = remappedSize;
+
+            rectTransform.sizeDelta = size;
         }
 
         /// <summary>
@@ -63,18 +69,17 @@
         /// </summary>
         private float ClampedRemapSize(float ratio)
         {
-            var a = screenRatioRange.x;
-            var b = screenRatioRange.y;
-            var A = sizeRange.x;
-            var B = sizeRange.y;
+            var ratioStart = screenRatioRange.x;
+            var ratioEnd = screenRatioRange.y;
+            var sizeStart = sizeRange.x;
+            var sizeEnd = sizeRange.y;
 
-            if (ratio <= a)
-                return A;
-            if (ratio >= b)
-                return B;
+            if (ratio <= ratioStart)
+                return sizeStart;
+            if (ratio >= ratioEnd)
+                return sizeEnd;
 
-            var t = (ratio - a) * (B - A) / (b - a);
-            return A + t;
+            return sizeStart + (ratio - ratioStart) * (sizeEnd - sizeStart) / (ratioEnd - ratioStart);
         }
     }
 }
